StationList states the same rules several times over. The lookup for the baseline covering a station and the lookup for its region each carry their own copy of the search, including the inclusive bounds. The region start and region end queries repeat a minimum and a maximum that the class already computes elsewhere. AddStation spells out the same new entry in four branches. A correction to one copy can easily miss another, and the answers would then disagree. Each rule should exist once, with every public method, result, search order and empty-list value staying as it is today.

GetBaseline and GetBaselineRegion are the same nested walk. Each goes through the baselines in list order, then through the regions of each baseline, and tests dNewStation against StartStation and EndStation with inclusive comparisons. The only difference is what they return on a hit: one gives back the baseline, the other the region. Both give null when nothing matches.

That matters because the two answers are meant to belong together. CreateWedge asks for both with the same dStationLabel, and the result only makes sense if the region returned is one of the regions of the baseline returned. Today that holds because two separately written conditions happen to agree. If someone made one bound exclusive or added a tolerance in only one of them, a station on a boundary could come back with a region from one baseline and a different baseline beside it.

The cure is to let one private search produce both objects at the same moment. I call it FindRegion and give it two out parameters, one for the baseline and one for the region. On the first hit it sets both and returns; if the walk ends without a hit it sets both to null. GetBaseline then takes the first result and discards the second, and GetBaselineRegion does the reverse. Their public signatures do not move, so callers compile as they do now.

I consider having GetBaseline call GetBaselineRegion and work back from the region to its owner. That would need some link from a region to its baseline, which this code never uses, or a second pass over the lists to find it. A helper that searches a single baseline is another route, but both public methods would then keep their own outer loop and a null comparison. Returning the pair from one walk is the shorter and safer shape.

I also think about giving FindRegion a bool result in the usual Try style. Neither of the two methods would look at it, since null is already the agreed answer for a miss, so a void method with two out parameters says exactly as much as is needed. Discards are already part of the language level in use here, and inline out variables come from the same version, so the syntax should bring no new requirement.

A shared boundary is the case to check by hand. Take baseline A with a region from 0 to 100 and baseline B with a region from 100 to 200, listed in that order. For station 100 the present GetBaseline finds 100 >= 0 and 100 <= 100 on A and returns A, while GetBaselineRegion returns the region from 0 to 100. Under the new code FindRegion meets the same condition at the same point, sets A and that region, and each method hands out its half. For station 250 no region matches, and both methods return null before and after.

GetRegionStartStation and GetRegionEndStation have the same trouble in another form. Their own comments say that they compute the same minimum as GetStartStation and the same maximum as GetEndStation, yet each carries a full loop with its own starting value. I make them return the result of the method they claim to equal. The comments then describe something the code guarantees instead of something a reader has to verify by comparing loops.

I keep both names, because CreateWedge and the alignment part of DialogData call the region variants. The sentinels deserve attention here: the present loops start from 1e+32 and -1e+32, so an empty list yields exactly those numbers. CreateWedge builds its StationList with null for the baselines, so an empty list is a realistic input. GetStartStation and GetEndStation have to start from the same values and use the same strict comparisons for the forwarding to be neutral; their comments suggest they do, and I confirm that while making the change. With regions ending at 100 and 200 the present maximum climbs from -1e+32 to 100 and then 200, and the forwarded call must give 200 as well.

In AddStation the repetition is smaller but of the same sort. The expression that builds the StationData from the baseline, the station, the region and the type appears in all four branches, although the branches differ only in where the entry goes. A further constructor argument would have to be threaded through four places. I build the entry once, right after the baseline is known, and let the branches deal only with position.

The order of the branches and their conditions stay untouched. Adding 15 to stations 10, 20 and 30 still fails the front and end tests, still finds 15 between 10 and 20 in the first pass of the loop, and still inserts at index 1. I leave the branching alone instead of folding it into one index search, because m_StationList can be reached from outside and a different search could place an entry elsewhere if someone has reordered the list. One small difference is internal: should no gap match in the last branch, an entry is now built and then dropped, where before none was built. The return value and the list are the same in that case, and the constructor probably does nothing beyond storing its arguments.

The comments need a little care as well. The explanation of inclusive bounds and list order moves to FindRegion, because that is where the rule now lives, and it gains a sentence about the two nulls. GetBaseline gets a short description of its result. The remark that GetBaselineRegion performs the same search as GetBaseline remains correct, now by construction.

A test should pin the pairing first: for a station inside a region, on a boundary shared by two baselines, and outside every region, both lookups must agree on the owner or both be null. It should also check that the region start and end queries return 1e+32 and -1e+32 for an empty baseline list. For AddStation, inserting at the front, at the end, in the middle and into an empty list covers all four branches, and each entry should carry the region and type it was given. Regions come from the Civil 3D library, so the lookup cases probably need a drawing or stand-in objects, while the empty-list cases need neither.

@@ -103,19 +103,20 @@
             // The baseline is the first one whose region contains the station, or null when none
             // does.
             Baseline baseline = GetBaseline(listBaseline, dNewStation);
+            StationData oStationData = new StationData(baseline, dNewStation, baselineregion, sType);
             // The station goes to the front, to the end, or between the first pair of neighbours
             // that bracket it; e.g. 15 lands at index 1 in [10, 20, 30].
             if (iCount == 0)
             {
-                m_StationList.Add(new StationData(baseline, dNewStation, baselineregion, sType));
+                m_StationList.Add(oStationData);
             }
             else if (dNewStation < m_StationList[0].m_dStation)
             {
-                m_StationList.Insert(0, new StationData(baseline, dNewStation, baselineregion, sType));
+                m_StationList.Insert(0, oStationData);
             }
             else if (dNewStation > m_StationList[m_StationList.Count - 1].m_dStation)
             {
-                m_StationList.Add(new StationData(baseline, dNewStation, baselineregion, sType));
+                m_StationList.Add(oStationData);
             }
             else
             {
@@ -124,7 +125,7 @@
                     if (dNewStation > m_StationList[i].m_dStation
                         && dNewStation < m_StationList[i + 1].m_dStation)
                     {
-                        m_StationList.Insert(i + 1, new StationData(baseline, dNewStation, baselineregion, sType));
+                        m_StationList.Insert(i + 1, oStationData);
                         break;
                     }
                 }
@@ -140,10 +141,22 @@
         }
 
         /// <summary>
+        /// First baseline listed with a region that contains the station, or null when none does.
+        /// </summary>
+        public static Baseline GetBaseline(List<Baseline> listBaseline, double dNewStation)
+        {
+            FindRegion(listBaseline, dNewStation, out Baseline baseline, out _);
+            return baseline;
+        }
+
+        /// <summary>
+        /// Finds the first region that contains the station, together with its baseline.
         /// Region bounds are inclusive, and baselines and regions are searched in list order, so a
-        /// station on a shared boundary goes to the first baseline listed.
-        /// </summary>
-        public static Baseline GetBaseline(List<Baseline> listBaseline, double dNewStation)
+        /// station on a shared boundary goes to the first baseline listed. Both results are null
+        /// when no region contains the station.
+        /// </summary>
+        private static void FindRegion(List<Baseline> listBaseline, double dNewStation,
+            out Baseline oBaseline, out BaselineRegion oBaselineRegion)
         {
             foreach (Baseline baseline in listBaseline)
             {
@@ -151,12 +164,15 @@
                 {
                     if (dNewStation >= baseRegion.StartStation && dNewStation <= baseRegion.EndStation)
                     {
-                        return baseline;
-                    }
-                }
-            }
-
-            return null;
+                        oBaseline = baseline;
+                        oBaselineRegion = baseRegion;
+                        return;
+                    }
+                }
+            }
+
+            oBaseline = null;
+            oBaselineRegion = null;
         }
 
         /// <summary>
@@ -164,18 +180,8 @@
         /// </summary>
         public static BaselineRegion GetBaselineRegion(List<Baseline> listBaseline, double dNewStation)
         {
-            foreach (Baseline baseline in listBaseline)
-            {
-                foreach (BaselineRegion baseRegion in baseline.BaselineRegions)
-                {
-                    if (dNewStation >= baseRegion.StartStation && dNewStation <= baseRegion.EndStation)
-                    {
-                        return baseRegion;
-                    }
-                }
-            }
-
-            return null;
+            FindRegion(listBaseline, dNewStation, out _, out BaselineRegion baseRegion);
+            return baseRegion;
         }
 
         /// <summary>
@@ -203,19 +209,7 @@
         /// </summary>
         public static double GetRegionStartStation(List<Baseline> listBaseline)
         {
-            double sStart = 1e+32;
-            foreach (Baseline baseline in listBaseline)
-            {
-                foreach (BaselineRegion baseRegion in baseline.BaselineRegions)
-                {
-                    if (baseRegion.StartStation < sStart)
-                    {
-                        sStart = baseRegion.StartStation;
-                    }
-                }
-            }
-
-            return sStart;
+            return GetStartStation(listBaseline);
         }
 
         /// <summary>
@@ -243,19 +237,7 @@
         /// </summary>
         public static double GetRegionEndStation(List<Baseline> listBaseline)
         {
-            double sEnd = -1e+32;
-            foreach (Baseline baseline in listBaseline)
-            {
-                foreach (BaselineRegion baseRegion in baseline.BaselineRegions)
-                {
-                    if (baseRegion.EndStation > sEnd)
-                    {
-                        sEnd = baseRegion.EndStation;
-                    }
-                }
-            }
-
-            return sEnd;
+            return GetEndStation(listBaseline);
         }
     }
 }
